When a gateway device misses a single connectivity check, registration and face data push both mark it offline at once and fail with a connectivity error that also switches off retries. A device that is only rebooting or briefly off the network therefore loses the task for good. Give such a device a short, bounded time to come back, about twenty seconds by default and adjustable by derived controllers, before either task gives up. A device that answers at once must see no delay, and one that stays away must end exactly as it does today.

Both device tasks begin the same way. They fetch adaptor parameters for the device id, build a device controller from them, and ask `IsDeviceConnected` once. If that one answer is false, the task logs a warning, sets the device to `DeviceStatus.OffLine`, writes a failed `RegisterDevice` audit event and returns a failure with `OperationStatusInfo.DeviceConnectivityError`.

The last argument of that failure is what makes the single check so costly. It is `true` for `ignoreRetry`, so whatever retry settings the operation carries are set aside. One missed probe is thus both the first and the final word on the task. Gateway devices reboot and drop off a network for a few seconds in the ordinary course of things, and registration is probably often requested right after a device has been powered up or reconfigured.

One way out is to pass `false` there and let the retry settings do their work. I decide against it. The header states the no-retry failure as intended behaviour, and something upstream probably relies on it to avoid queueing work for devices that are really gone. It would also flip the device to offline and write a failed audit event on every round, which is noise for an outage of a few seconds.

So I keep the final outcome as it is and change only what it takes to reach it. The worker probes, and if the device does not answer, it pauses and probes again until a limit is reached. Only then does it run the same four steps as now: warning, `OffLine`, audit event, no-retry failure. The status is not touched while the wait is still going on, because at that point the device has not been judged offline.

I bound the wait by elapsed time and not by a number of attempts. How long one `IsDeviceConnected` call takes is not something this code controls; against a dead address it may well sit in a network timeout. Three attempts could then mean ten seconds or several minutes. With a `Stopwatch`, time spent inside the probes counts against the limit too, so the worker is held for a predictable period.

The defaults are a limit of twenty seconds and a pause of five. The rule is that no further pause is begun if it would end at or after the limit. With probes that fail instantly, they run at roughly 0, 5, 10 and 15 seconds, and after the fourth the sum of 15 and 5 reaches 20, so the wait ends. If each probe takes five seconds to fail, the first ends at 5 and the second runs from 10 to 15, and then it is over after two. A final probe that is already running can still overshoot the limit by its own length, which I accept because I have no way to interrupt it from here.

Take a device that is rebooting and starts answering after eight seconds. Under the present lines the probe at second 0 returns false, the device becomes `OffLine`, and the caller gets `DeviceConnectivityError` with no retry. Under the new lines the probes at 0 and about 5 fail, the one at about 10 succeeds, and `service.RegisterDevice` or `service.PostDataToDORDALIX` runs as if the device had been there all along. No offline status and no connectivity audit event are written.

Now take a device that is switched off. Today it fails after one probe. With the wait it fails after about fifteen seconds plus the time of the last probe, with the same warning text, the same status, the same audit event and the same result. The only difference a caller notices is the later answer. A device that answers the first probe leaves the loop without ever sleeping, so the common case costs nothing extra.

The two blocks for the unreachable case are identical line for line today. If I put the wait into each of them, the two paths could drift apart on what counts as unreachable. I therefore move the waiting into one method and the giving up into another, and let both tasks call them. I do not merge the two tasks completely: they call different service methods, and they treat the audit of the service outcome differently, which their summaries describe on purpose.

The wait method takes the probe as a `Func<bool>` and not the controller itself. Each task passes a lambda over its own `deviceController`, so the loop needs to know nothing about how a connection is tested. The same controller is probed every time. I assume a failed check leaves it usable for another one; that still has to be checked against the access device library, since an adaptor that remembers a failed session would make the later probes pointless.

The limit and the pause become protected virtual properties. `GatewayDeviceRegistrationController` derives from this class and goes on compiling untouched, simply taking the defaults. A subclass for a slower network can stretch the limit, and one that wants the old single check returns `TimeSpan.Zero` for the limit. This is why the comparison is `>=`: with both values at zero it still stops after the first probe.

The pause is a plain `Thread.Sleep`. The tasks are synchronous and return their result directly, so the thread is already occupied for as long as the service call lasts, and an asynchronous wait would only have to be blocked on. What remains to be checked is whether the task manager puts a time limit on a running operation; if it does, that limit should lie comfortably above twenty seconds. An exception thrown by the probe is not caught, so it travels up as it does now and does not turn into an endless wait.

I do not send progress while waiting. The callback carries the progress of the work itself, and nothing has been done at that point; on the unreachable path no progress is sent today either. For anyone reading the logs, each missed probe leaves a debug line, and a device that comes back during the wait leaves an information line with the number of probes it needed. The header and the summaries of the two tasks speak of stopping when the device is not reachable, so they have to mention the wait as well.

Tests should pin down the loop through a subclass with a very short limit and pause. A device that fails twice and then answers must reach the service call with no `UpdateDeviceStatus`. One that never answers must yield exactly one `OffLine` update, one failed audit event and the no-retry connectivity failure. A zero limit must give exactly one probe, and a device that answers at once must be probed once. The first two are worth running for both registration and data push, since the point is that they behave alike.

@@ -2,12 +2,14 @@
  * Carries out gateway device tasks for a worker: it checks the operation's target, picks device
  * registration or face data push by operation type, and turns the outcome into an
  * OperationExecutionResult. Both task paths get adaptor parameters from the injected service,
- * build a device controller from them, and stop early when the device is not reachable. In that
- * case the device is marked offline and a no-retry connectivity failure is returned. Otherwise the
- * service does the work while forwarding progress to the caller's callback, and progress is then
- * set to Processing100.
+ * build a device controller from them, and wait a bounded time for the device to become reachable.
+ * If it stays unreachable for that time, the task stops early: the device is marked offline and a
+ * no-retry connectivity failure is returned. Otherwise the service does the work while forwarding
+ * progress to the caller's callback, and progress is then set to Processing100.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using OBROVIK.Utility.DomainModel.TaskManager;
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
 using OBROVIK.Worker.Base.Controllers;
@@ -35,6 +37,18 @@
 
         private readonly IAuditLogManager _auditLogManager;
 
+        /// <summary>
+        /// How long a task waits for an unreachable device before the device is marked offline.
+        /// The time spent in the connectivity probes counts too. TimeSpan.Zero means a single
+        /// probe without waiting.
+        /// </summary>
+        protected virtual TimeSpan DeviceConnectionWaitLimit => TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Pause between a failed connectivity probe and the next one.
+        /// </summary>
+        protected virtual TimeSpan DeviceConnectionProbeInterval => TimeSpan.FromSeconds(5);
+
         protected GatewayDeviceRegistrationWorkerController(
             IRequestContainer requestContainer,
             ILogger<T> logger,
@@ -85,7 +99,7 @@
 
         /// <summary>
         /// Face data push path; unlike RegisterDevice, it writes an audit event only when the
-        /// device is not connected, not for the service's outcome.
+        /// device stays unreachable for the whole connection wait, not for the service's outcome.
         /// </summary>
         private OperationExecutionResult PostDeviceData(OperationDetails operationDetails, OperationProgressUpdateCallback operationProgressUpdateCallback)
         {
@@ -95,14 +109,11 @@
             var adaptorParams = service.GetAdaptorsParams(deviceId);
             var deviceController = DeviceController.GetController(adaptorParams);
 
-            // Connectivity is checked before the service is called; on failure the device status
-            // becomes OffLine and the result passes ignoreRetry true.
-            if (!deviceController.IsDeviceConnected(logger))
-            {
-                logger.LogWarning("Registering ip=<{0}>, device is not connected", adaptorParams.IpAddress);
-                service.UpdateDeviceStatus(deviceId, DeviceStatus.OffLine);
-                _auditLogManager.WriteEvent("admin", AuditEventType.RegisterDevice, AuditOutcome.Failure, new[] { "Gateway" });
-                return CreateOperationExecutionResult(OperationExecutionStatus.Failure, OperationStatusInfo.DeviceConnectivityError, true);
+            // The service is called only once the device answers. The failure result rules out a
+            // later retry, so a briefly absent device gets its chance to come back here.
+            if (!WaitForDeviceConnection(deviceId, () => deviceController.IsDeviceConnected(logger)))
+            {
+                return FailUnreachableDevice(deviceId, adaptorParams.IpAddress);
             }
 
             // The lambda adapts the callback delegate to the Action the service expects, so
@@ -123,8 +134,8 @@
         }
 
         /// <summary>
-        /// Same connect-then-delegate flow as PostDeviceData, but it audits both the success and
-        /// the failure of the service call.
+        /// Same flow as PostDeviceData, including the wait for the device to become reachable, but
+        /// it audits both the success and the failure of the service call.
         /// </summary>
         private OperationExecutionResult RegisterDevice(OperationDetails operationDetails, OperationProgressUpdateCallback operationProgressUpdateCallback)
         {
@@ -134,12 +145,9 @@
             var adaptorParams = service.GetAdaptorsParams(deviceId);
             var deviceController = DeviceController.GetController(adaptorParams);
             
-            if (!deviceController.IsDeviceConnected(logger))
-            {
-                logger.LogWarning("Registering ip=<{0}>, device is not connected", adaptorParams.IpAddress);
-                service.UpdateDeviceStatus(deviceId, DeviceStatus.OffLine);
-                _auditLogManager.WriteEvent("admin", AuditEventType.RegisterDevice, AuditOutcome.Failure, new[] { "Gateway" });
-                return CreateOperationExecutionResult(OperationExecutionStatus.Failure, OperationStatusInfo.DeviceConnectivityError, true);
+            if (!WaitForDeviceConnection(deviceId, () => deviceController.IsDeviceConnected(logger)))
+            {
+                return FailUnreachableDevice(deviceId, adaptorParams.IpAddress);
             }
 
             var result = service.RegisterDevice(deviceId, deviceController, (progress) => operationProgressUpdateCallback.Invoke(progress));
@@ -152,6 +160,54 @@
             }
             _auditLogManager.WriteEvent("admin", AuditEventType.RegisterDevice, AuditOutcome.Failure, new[] { "Gateway" });
             return CreateOperationExecutionResult(OperationExecutionStatus.Failure, result);
+        }
+
+        /// <summary>
+        /// Probes the device until it answers or DeviceConnectionWaitLimit is used up. A device
+        /// that answers the first probe causes no delay. The device status is not touched here.
+        /// </summary>
+        /// <returns>true as soon as a probe succeeds, false when the wait is over.</returns>
+        private bool WaitForDeviceConnection(string deviceId, Func<bool> isConnected)
+        {
+            var waitLimit = DeviceConnectionWaitLimit;
+            var probeInterval = DeviceConnectionProbeInterval;
+            var waitTime = Stopwatch.StartNew();
+            var probeCount = 1;
+
+            while (!isConnected())
+            {
+                // Elapsed time is compared rather than the number of probes, because a probe of a
+                // dead address may itself take long. No pause is started that would end at or
+                // after the limit.
+                if (waitTime.Elapsed + probeInterval >= waitLimit)
+                {
+                    logger.LogDebug($"Device {deviceId} did not answer, giving up after probe {probeCount}");
+                    return false;
+                }
+
+                logger.LogDebug($"Device {deviceId} did not answer probe {probeCount}, next probe in {probeInterval}");
+                Thread.Sleep(probeInterval);
+                probeCount++;
+            }
+
+            if (probeCount > 1)
+            {
+                logger.LogInformation($"Device {deviceId} became reachable at probe {probeCount}");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Common ending of both task paths for a device that stayed unreachable: the device
+        /// status becomes OffLine, a failed registration is audited and the result passes
+        /// ignoreRetry true.
+        /// </summary>
+        private OperationExecutionResult FailUnreachableDevice(string deviceId, object ipAddress)
+        {
+            logger.LogWarning("Registering ip=<{0}>, device is not connected", ipAddress);
+            service.UpdateDeviceStatus(deviceId, DeviceStatus.OffLine);
+            _auditLogManager.WriteEvent("admin", AuditEventType.RegisterDevice, AuditOutcome.Failure, new[] { "Gateway" });
+            return CreateOperationExecutionResult(OperationExecutionStatus.Failure, OperationStatusInfo.DeviceConnectivityError, true);
         }
 
         /// <summary>
